The ordinal and cyclic variable pickers crash when no candidate variable is left to offer. This happens when x names no usable variables, or when every x variable has already been put into dropx, ordinalx or cyclicx. In that case the SAS step writes no list file, and opening it throws an unhandled exception. The picker should instead open with an empty candidate list, keeping only the clear entry. If the SAS session really produced nothing, the user should get a readable error message and the picker should stay usable.

Both handlers work the same way. They write a SAS program, run the batch, wait for it, and then open the list file with FileMode.Open. That file is created only by the final `data _null_` step of whichever branch ran. In every branch that step reads `set _contents3;` (or `set _contents;` in the no-exclusion branch) first and only then reaches `file '...'`. FILE is an executable statement, so the external file is opened only when execution reaches it. If the input dataset has no rows, the SET statement ends the step on its first iteration and the FILE statement never runs. The no-exclusion branch is worse: when `&_specnum` is below 1 it executes `stop;` before the FILE statement on purpose.

So the list file is missing in exactly the situations where the answer should be "nothing left to choose". Take the cyclic picker with x set to "A B", ordinalx set to "A B", and dropx and cyclicx empty. The branch for ordinalx non-empty and cyclicx empty runs, and `_specnum` is 2. `_contents2` keeps A and B. The exclusion spec "A B" then removes both, so `_contents3` is empty. The writer step stops at its SET statement and no cyclicx_list.txt appears. The `new FileStream(imppath, FileMode.Open, ...)` call then throws FileNotFoundException out of the click handler. The same thing happens with x empty in the no-exclusion branch, where the `%else %do;stop;%end;` arm runs. It also happens whenever x names columns that are not in the dataset. Most branches carry an `%else` arm that writes one empty record, so the author clearly meant "no candidates" to produce a file. That arm only covers the case where the x count is zero, though, not the case where filtering empties the list.

I want the SAS session itself to guarantee the file. The cleanest way is a tiny step at the start of the generated program, `data _null_;file '<imppath>';run;`. It has no SET, so it runs once, executes FILE and leaves an empty file behind. Later writer steps that reach their FILE statement replace it, because none of them uses MOD. Writer steps that never reach it leave the empty file in place. C# then reads zero lines, so the list boxes hold only "[クリア]". That is the right picker state: the user can still clear the field and nothing else is offered.

The code itself suggests another approach: move `file '...'` in front of `set` inside every writer step. That would work, but the writer line appears in all eight branches of each handler, sixteen copies in all. Touching all of them to get the same effect as one step per handler is more churn and more room for a missed copy. A third option is to treat a missing file as "empty" on the C# side. That would also hide genuine failures, such as a wrong batch path or a SAS session that never started. Pre-creating the file keeps the two cases apart. An empty file means SAS ran and found nothing. A missing file means the session never got as far as its first step.

That distinction lets me handle the missing file properly instead of letting FileMode.Open throw. Right after `WaitForExit()`, I check `File.Exists(imppath)`. If the file is absent, I show an error box in the same style the handlers already use for the undeletable treemodel folder: a Japanese message with the path, the "エラー" caption, OK and the Hand icon. I then also delete the `_contents` dataset file the way the success path does, and return.

The check sits before `varlistBox.Visible = true` and before the list boxes are cleared. So an early return leaves the button caption at "...", and the visible list keeps whatever state it was in. A caption of "追加" would make the next click pick from a list that was never built. With "...", the next click simply reruns SAS.

I place the pre-create step after the `data` libname and before the x spec call. It only needs `imppath`, which both handlers compute before the `if` on the caption, and it does not depend on the macros or on `_specnum`. I build it with `string.Format` and the single-quoted `file '{0}'` form that the writer steps already use, so quoting stays consistent.

Several comments become false or incomplete, and I correct them. The note before the FileStream in each handler says opening throws if SAS produced no file. It becomes a note that the file was checked just above and is empty when no candidate is left. The comments on the no-exclusion branch say the step stops before any output when the count is below 1. That is still true, but I extend them to say the empty file created at the start is what remains. That is now the reason the read succeeds.

Some things stay exactly as they are. The SAS filter logic, the exclusion lists, the y skip, the sort into varlistBox2, the "[クリア]" entry, the caption toggle and the deletion of the list file after reading are all untouched. `File.Delete(imppath)` does not throw when the file exists but is empty, and the read loop handles an empty file by never entering its body. `arList.Count` is 0, `myarray` is empty, `Array.Sort` on it is fine, and each list box gets only "[クリア]".

One edge case is a writer step that fails partway through with a SAS error, for example a bad spec macro call. The pre-created empty file then survives and the user sees an empty list instead of a crash. I accept that: the old code crashed or showed stale nothing in the same situation, and an empty picker with the clear option is harmless. Another edge case is a leftover list file from an earlier run. Each successful read deletes it, and the new SAS step overwrites it anyway, so no stale content can be read.

For tests, I would pin three things for each handler. First, with ordinalx already equal to x, clicking the cyclic picker must not throw, must leave "[クリア]" as the only item and must switch the caption to "追加". Second, with x empty, the no-exclusion branch must give the same empty result. Third, when the batch path points at something that writes nothing, the handler must return without throwing, keep the caption "...", and leave the list boxes as they were.

@@ -39,6 +39,10 @@
                 // test has a value to resolve.
                 pgmcont = pgmcont + string.Format("libname mstore1 \"{0}\";\r\noptions mstored sasmstore=mstore1;%let nonotes=no;%let language=JAPAN;%let _specnum=0;\r\n", Path.GetDirectoryName(lblSASMACR.Text));
 
+                // A writer step whose input has no rows never reaches its FILE statement, so the
+                // list file is created empty up front. Later writer steps overwrite it.
+                pgmcont = pgmcont + string.Format("data _null_;file '{0}';run;\r\n", imppath);
+
                 // The candidate pool comes from x.Text, copied into _speclist. The exclusion step
                 // further down reuses _tmp_speclist and overwrites it, so this copy must happen
                 // first.
@@ -63,7 +67,8 @@
                 {
                     // With no dropx, ordinalx or cyclicx, there is nothing to exclude. The x list
                     // is matched through the &spc1..&spcN macro variables, and the step stops
-                    // before any output when the count is below 1.
+                    // before any output when the count is below 1. The list file then stays as
+                    // the empty one created at the start of the session.
                     if (ordinalx.Text == "" && cyclicx.Text == "")
                     {
                         datacont = "%macro x;data _null_;set _contents;"
@@ -236,6 +241,16 @@
                 // be complete before it is read.
                 batProcess.WaitForExit();
 
+                // The session creates the list file in its first step, so a missing file means SAS
+                // did not run. The caption stays "..." so the next click retries.
+                if (!File.Exists(imppath))
+                {
+                    MessageBox.Show(string.Format("変数リスト {0} が作成されませんでした. 実行ログを確認してください.", imppath), "エラー",
+                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    File.Delete(s_dmtreepath + "\\data\\_contents" + Settings.Default.datatype);
+                    return;
+                }
+
                 varlistBox.Visible = true;
 
                 string str = "";
@@ -246,7 +261,8 @@
                 varlistBox1.Items.Clear();
                 varlistBox2.Items.Clear();
 
-                // FileMode.Open throws if the SAS run did not produce the list file.
+                // The file was checked just above. It is empty when no candidate is left, and
+                // then only "[クリア]" is listed.
                 using (FileStream dataFs = new FileStream(imppath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     // The reader's encoding must match what the SAS session writes, or Japanese
@@ -409,6 +425,9 @@
 
                 pgmcont = pgmcont + string.Format("libname data \"{0}\";\r\n",
                     Settings.Default.rootfolder + "\\data\\" + data.Text);
+                // The list file is created empty up front, because a writer step with no input
+                // rows never reaches its FILE statement.
+                pgmcont = pgmcont + string.Format("data _null_;file '{0}';run;\r\n", imppath);
                 pgmcont = pgmcont + string.Format("libname mstore1 \"{0}\";\r\noptions mstored sasmstore=mstore1;%let nonotes=no;%let language=JAPAN;%let _specnum=0;\r\n", Path.GetDirectoryName(lblSASMACR.Text));
 
                 // The x.Text pool is copied into _speclist before the exclusion step reuses
@@ -429,7 +448,8 @@
                     if (ordinalx.Text == "" && cyclicx.Text == "")
                     {
                         // With nothing to exclude, the list is the x variables matched via
-                        // &spc1..&spcN. The step stops before output when the count is below 1.
+                        // &spc1..&spcN. The step stops before output when the count is below 1,
+                        // so the list file stays as the empty one created at the start.
                         datacont = "%macro x;data _null_;set _contents;"
                             + "%if &_specnum>=1 %then %do;"
                             + "if upcase(name) in (%do i=1 %to &_specnum;%upcase(%str( \"%trim(&&spc&i)\" ))%end;);"
@@ -590,6 +610,15 @@
                 // opened.
                 batProcess.WaitForExit();
 
+                // A missing file means SAS did not run, since the session creates it first.
+                if (!File.Exists(imppath))
+                {
+                    MessageBox.Show(string.Format("変数リスト {0} が作成されませんでした. 実行ログを確認してください.", imppath), "エラー",
+                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    File.Delete(s_dmtreepath + "\\data\\_contents" + Settings.Default.datatype);
+                    return;
+                }
+
                 varlistBox.Visible = true;
 
                 string str = "";
@@ -600,7 +629,7 @@
                 varlistBox1.Items.Clear();
                 varlistBox2.Items.Clear();
 
-                // Throws if the SAS run produced no list file.
+                // Checked above. An empty file leaves only "[クリア]" in the lists.
                 using (FileStream dataFs = new FileStream(imppath, FileMode.Open ,FileAccess.Read, FileShare.ReadWrite))
                 {
                     using (StreamReader mydataReader = new StreamReader(dataFs, Encoding.GetEncoding("Shift_JIS")))
